The element type picker always offers every type, including those the caller's list already holds, so nothing stops a user from picking a type a second time and getting a second, empty element of it. Some callers may want that, others want each type at most once. Let a caller ask for the latter by passing a "hideUsed" entry set to true: types already in the list are not offered, and neither are categories with nothing to pick. If nothing is left, confirming should say so instead of asking for a choice. Without the entry, everything stays as it is.

The picker receives the caller's own collection through the "data" entry, and InitParm then builds the tree from what GetPersonElementTypeList returns. These two steps know nothing of each other. The children of a root are chosen by one test only, that Paretn_Id equals the root's Id, and each match is mapped and added. What the collection already contains never influences what the user is offered.

That matters because the header describes the window as one that appends each choice to the supplied list. If the list already holds an element of some type, the same type is still in the tree, and picking it appends another one. The user gets no hint that the type is taken, and a caller that wants one element per type has to clean up afterwards.

I cannot simply make this the rule for everybody. Some element types may well be meant to occur several times for one person, a phone number being the obvious kind of case, and nothing in the code says otherwise. So the behaviour has to be chosen by the caller, and a caller that says nothing must get the full tree. The parameter dictionary is the existing channel for that, so an optional "hideUsed" entry beside "data" fits how the window is already configured.

I read the entry strictly: only a boxed bool with the value true switches the option on. A missing dictionary, a missing key, a null or a value of another type all leave it off. The property is assigned on every InitParm call and not only when the key is there, so a view model that happens to be initialised twice does not carry the setting over from the first call.

Filtering belongs where the tree is built. The alternative would be to leave the tree alone and refuse a duplicate at confirmation, but then the user finds out only after choosing, and has to guess which other types are taken. Leaving the used types out answers the question before it arises. It also lets the commands go on working with PersonElementTypeList and the ChildList of each root, with no notion of a disabled entry.

The child selection is currently a one-line chain of Where, ToList and ForEach. Adding a condition on the mapped model would make it hard to read, so I move it to a small method that returns the list for one root. It keeps the same parent test, the same mapping and the same order, and skips a child only when the option is on and the type is used. It always returns a list, possibly an empty one, so the promise in the comment that every added root has a ChildList still holds.

Whether a type is used is decided by comparing the ETypeID of the elements with the Id of the mapped type. I prefer that to the name or the meaning text, since those are display values that two types could share. Elements created by this window probably carry the type's Id in ETypeID; elements the caller has loaded from elsewhere probably do too, but that still has to be checked for any caller that turns the option on.

ElementList can be null, because it is assigned only when "data" is present and not null. With "hideUsed" set and no list there is nothing that could be used, so the test answers false and the whole set of children is offered. It would be odd for an option about filtering to be the thing that throws while the window opens.

Hiding children has a consequence for the roots. A category whose children are all taken would remain as a heading with nothing under it, which looks like a loading fault. With the option on I therefore leave out any root whose child list comes out empty. This includes a root for which the service has no children at all, since there is nothing to pick there either. With the option off, such a root is still added with its empty list, as today.

Take a service list with root 1 and children 11 and 12, and root 2 with the single child 21, while the caller's collection holds one element with ETypeID 11 and one with ETypeID 21. Under the present lines the tree has root 1 with 11 and 12, and root 2 with 21, so both taken types can be picked again. With "hideUsed" true, root 1 keeps only 12, and root 2 disappears because its list is empty. Without the entry, the new lines give the same tree as the present ones.

If the collection also holds an element with ETypeID 12, the second example, the option leaves no root at all. Confirming then finds no checked child, and the present prompt would ask the user to choose a type from an empty tree, which cannot be done. In that state I show a prompt saying that there is no element type to add. The return after it remains, so the window still does not close by itself and the user leaves it by cancelling.

The new text applies only when the option is on and the tree is empty. An empty service list without the option keeps the old prompt, so no existing caller sees a changed message. I also word it as nothing being available to add, not as everything having been added, because with the option on the tree would be just as empty if the service returned no types, and the text should be true in both cases.

One thing I leave to the caller is what counts as being in the list. Every element in the collection counts, whatever its state. If some caller keeps elements the user has deleted in the same collection with a marker until saving, their types would stay hidden. Whether that happens has to be checked before such a caller opts in; I do not want to guess at the meaning of marker values here. The header comment needs to mention the new entry and the second prompt, since it is the place that describes what InitParm accepts.

A test should pin down the tree for the example above with the entry true, absent and false, and should check that a value that is not a bool behaves like an absent one. It should also cover the entry without "data", where all children must appear, and a second InitParm call without the entry after one with it, which must bring the full tree back. For confirmation, the two prompts deserve one case each: an empty tree with the option on, and a tree with types but nothing checked. The service proxy is reached through a static Instance, so these tests probably need some way of supplying the type list.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick person element types from a two-level tree and appends each choice to a list
  * the caller supplies. InitParm takes that list from the "data" entry and builds the tree from the
- * service's flat type list. ChangeRadioCommand keeps one child checked. ConfirmCommand turns
- * checked children into new elements and closes the window, or warns and stays open when nothing
- * is checked. InitParm has to run before either command, because both walk PersonElementTypeList
- * and each root's ChildList.
+ * service's flat type list. When the optional "hideUsed" entry is true, types that the list
+ * already holds are left out of the tree. ChangeRadioCommand keeps one child checked.
+ * ConfirmCommand turns checked children into new elements and closes the window, or warns and
+ * stays open when nothing is checked; the warning is a different one when "hideUsed" is on and
+ * the tree is empty. InitParm has to run before either command, because both walk
+ * PersonElementTypeList and each root's ChildList.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
@@ -61,6 +63,11 @@
         public List<PersonElementTypeModel> PersonElementTypeList { get; set; }
 
         /// <summary>
+        /// 是否隐藏要素列表中已有的要素类型
+        /// </summary>
+        public bool HideUsedTypes { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SelectElementTypeViewModel()
@@ -82,6 +89,12 @@
                 ElementList = (ObservableCollection<ElementModel>)param["data"];
             }
 
+            // Optional: only a bool with the value true turns hiding on. It is assigned on every
+            // call, so an earlier call's setting does not carry over.
+            object hideUsed;
+            HideUsedTypes = param != null && param.TryGetValue("hideUsed", out hideUsed)
+                && hideUsed is bool && (bool)hideUsed;
+
             List<PersonElementTypeDto> typeList = RelationshipServiceProxy.Instance.GetPersonElementTypeList();
             PersonElementTypeList = new List<PersonElementTypeModel>();
             foreach (PersonElementTypeDto i in typeList)
@@ -95,12 +108,50 @@
                     {
                         // ChildList is set on every root that is added, even one without children,
                         // so the nested ForEach loops in the commands find a list on each root.
-                        temp.ChildList = new List<PersonElementTypeModel>();
-                        typeList.Where(p => p.Paretn_Id == i.Id).ToList().ForEach(p => temp.ChildList.Add(PersonElementTypeModel.MapToModel(p)));
+                        temp.ChildList = BuildChildList(typeList, i);
+
+                        // With hiding on, a root that has no child to offer would be a heading
+                        // with nothing to pick under it, so it is left out as well.
+                        if (HideUsedTypes && temp.ChildList.Count == 0)
+                        {
+                            continue;
+                        }
                         PersonElementTypeList.Add(temp);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成某个类型下可供选择的子类型列表
+        /// </summary>
+        /// <param name="typeList">全部要素类型</param>
+        /// <param name="root">上级类型</param>
+        /// <returns>子类型列表，没有子类型时为空列表</returns>
+        private List<PersonElementTypeModel> BuildChildList(List<PersonElementTypeDto> typeList, PersonElementTypeDto root)
+        {
+            List<PersonElementTypeModel> childList = new List<PersonElementTypeModel>();
+            foreach (PersonElementTypeDto p in typeList.Where(t => t.Paretn_Id == root.Id))
+            {
+                PersonElementTypeModel child = PersonElementTypeModel.MapToModel(p);
+                if (HideUsedTypes && IsUsedType(child))
+                {
+                    continue;
+                }
+                childList.Add(child);
+            }
+            return childList;
+        }
+
+        /// <summary>
+        /// 要素列表中是否已有该类型的要素
+        /// </summary>
+        /// <param name="type">要素类型</param>
+        /// <returns>已有时为 true</returns>
+        private bool IsUsedType(PersonElementTypeModel type)
+        {
+            // ElementList is null when the caller passed no "data" entry; no type is used then.
+            return ElementList != null && ElementList.Any(e => e.ETypeID == type.Id);
         }
 
         public Telerik.Windows.Controls.DelegateCommand CancelCommand { get; set; }
@@ -123,9 +174,18 @@
             #region 验证
 
             // With no checked child nothing was added, and the window stays open after the prompt.
+            // Asking for a choice makes no sense when hiding is on and the tree is empty, so that
+            // case has its own text.
             if (!flag)
             {
-                ToolDialog.ShowInfo("请选择一个要素类型！");
+                if (HideUsedTypes && this.PersonElementTypeList.Count == 0)
+                {
+                    ToolDialog.ShowInfo("没有可添加的要素类型！");
+                }
+                else
+                {
+                    ToolDialog.ShowInfo("请选择一个要素类型！");
+                }
                 return;
             }
             #endregion 验证
